The type that carries the flange splice quantities spells each one out too many times. Both constructors repeat the same list of assignments, and the single-spacing one depends on statement order to fill the bottom flange, with a comment warning people not to move the line. Every value is also declared once for storage and again for reading. Adding or changing a quantity means touching all of those places in step. Please simplify it so each quantity is declared once and assigned once, with no order dependence. Constructor signatures, property names and the values returned must stay as they are.

The type only carries numbers: packing thickness, extreme bolt spacing and interior plate width per flange, one section depth, and a flag for the serial size. Today each quantity has a private readonly field, an expression-bodied property that returns that field, and an assignment in each of the two constructors. That is four places for one value, and none of them computes anything. A ninth quantity would need all four, and a slip in any of them would be easy to miss in such uniform text.

The constructors differ in exactly one respect. The longer one takes a top and a bottom extreme bolt spacing; the shorter one takes a single extremeBoltsSpacing and uses it for both. The shorter one still restates every other assignment, and it fills the bottom spacing by reading back the top field it has just set. That is why it carries a comment saying the statement must stay after the line above. The ordering rule comes purely from how the value is copied, not from anything about the joint, so I would rather remove the cause than keep guarding it with a comment.

The natural fix is for the shorter constructor to call the longer one, passing extremeBoltsSpacing in both spacing positions. The special case is then stated in a single expression, and nothing is read back. I could instead just assign the parameter twice in the existing body, which would remove the order dependence, but the two assignment lists would remain and could still drift apart. Making the bottom spacing an optional parameter does not fit either: it sits in the middle of the required parameters, and a missing value would need some sentinel meaning.

For the field and property pairs, get-only auto-properties say the same thing in one declaration. They can be set only during construction, so the values stay as fixed as they are with readonly fields. The expression-bodied properties already here need the same language version as get-only auto-properties, so this asks nothing new of the compiler. The longer constructor then assigns the properties directly. The design code reads these quantities through the property names, for example the two spacings for plate compression strength and SameSerialSize in a condition, so the names, types and public getters have to stay exactly as they are.

Take the shorter constructor with packings 5 and 0, spacing 240, depth 533, interior widths 90 and 80, and true. Under the present lines the top field becomes 240, the bottom field copies 240 from it, and both spacing properties return 240. Under the new lines 240 is handed over twice and both properties again return 240, while the others return 5, 0, 533, 90, 80 and true. With the longer constructor and spacings 240 and 200, the properties return 240 and 200 both before and after, since each parameter still goes to the quantity of the same name.

The one real risk is argument order in the forwarding call. Seven of the eight arguments are doubles, so a swap of, say, the depth and an interior width would compile without complaint and give wrong design results. I keep the arguments in the order the longer constructor declares them. The overloads differ in parameter count, eight against seven, so the call with eight arguments can only reach the longer one and cannot loop back to itself. No validation or rounding is involved, so zero, negative or NaN inputs pass through untouched as they do now.

The summary on the shorter constructor describes storing in the top field and copying into the bottom one, which stops being true, so it needs to say that the spacing applies to both flanges. The remarks on the depth and on the serial size flag still hold. A test should build the value through each constructor with every number distinct, then check all eight properties; distinct numbers are what would expose a swapped argument. For the shorter constructor it should also check that both spacings equal the single input.

@@ -11,56 +11,38 @@
         public FlangeSpliceJointAdditionalInfo
             (double topPackingThickness, double bottomPackingThickness, double topExtremeBoltsSpacing, double bottomExtremeBoltsSpacing, double biggerSectionDepth, double topInteriorPlateWidth, double bottomInteriorPlateWidth, bool sameSerialSize)
         {
-            m_topPackingThickness = topPackingThickness;
-            m_bottomPackingThickness = bottomPackingThickness;
-            m_topExtremeBoltsSpacing = topExtremeBoltsSpacing;
-            m_bottomExtremeBoltsSpacing = bottomExtremeBoltsSpacing;
-            m_biggerSectionDepth = biggerSectionDepth;
-            m_topInteriorPlateWidth = topInteriorPlateWidth;
-            m_bottomInteriorPlateWidth = bottomInteriorPlateWidth;
-            m_sameSerialSize = sameSerialSize;
+            TopPackingThickness = topPackingThickness;
+            BottomPackingThickness = bottomPackingThickness;
+            TopExtremeBoltsSpacing = topExtremeBoltsSpacing;
+            BottomExtremeBoltsSpacing = bottomExtremeBoltsSpacing;
+            BiggerSectionDepth = biggerSectionDepth;
+            TopInteriorPlateWidth = topInteriorPlateWidth;
+            BottomInteriorPlateWidth = bottomInteriorPlateWidth;
+            SameSerialSize = sameSerialSize;
         }
         /// <summary>
-        /// Used when both flanges share one bolt layout. The single spacing is stored in the top
-        /// field and then copied into the bottom field.
+        /// Used when both flanges share one bolt layout. The single spacing applies to the top
+        /// and the bottom flange alike.
         /// </summary>
         public FlangeSpliceJointAdditionalInfo
           (double topPackingThickness, double bottomPackingThickness, double extremeBoltsSpacing, double biggerSectionDepth, double topInteriorPlateWidth, double bottomInteriorPlateWidth, bool sameSerialSize)
+          : this(topPackingThickness, bottomPackingThickness, extremeBoltsSpacing, extremeBoltsSpacing, biggerSectionDepth, topInteriorPlateWidth, bottomInteriorPlateWidth, sameSerialSize)
         {
-            m_topPackingThickness = topPackingThickness;
-            m_bottomPackingThickness = bottomPackingThickness;
-            m_topExtremeBoltsSpacing = extremeBoltsSpacing;
-            // This reads the top field that was just assigned, so it must stay after the line
-            // above. For a spacing of 240, both properties return 240.
-            m_bottomExtremeBoltsSpacing = m_topExtremeBoltsSpacing;
-            m_biggerSectionDepth = biggerSectionDepth;
-            m_topInteriorPlateWidth = topInteriorPlateWidth;
-            m_bottomInteriorPlateWidth = bottomInteriorPlateWidth;
-            m_sameSerialSize = sameSerialSize;
         }
 
-        public double TopPackingThickness => m_topPackingThickness;
-        public double BottomPackingThickness => m_bottomPackingThickness;
-        public double TopExtremeBoltsSpacing => m_topExtremeBoltsSpacing;
-        public double BottomExtremeBoltsSpacing => m_bottomExtremeBoltsSpacing;
+        public double TopPackingThickness { get; }
+        public double BottomPackingThickness { get; }
+        public double TopExtremeBoltsSpacing { get; }
+        public double BottomExtremeBoltsSpacing { get; }
         /// <summary>
         /// A single depth covers the whole joint rather than one value per flange.
         /// </summary>
-        public double BiggerSectionDepth => m_biggerSectionDepth;
-        public double TopInteriorPlateWidth => m_topInteriorPlateWidth;
-        public double BottomInteriorPlateWidth => m_bottomInteriorPlateWidth;
+        public double BiggerSectionDepth { get; }
+        public double TopInteriorPlateWidth { get; }
+        public double BottomInteriorPlateWidth { get; }
         /// <summary>
         /// Stored exactly as given; no comparison of the two sections happens here.
         /// </summary>
-        public bool SameSerialSize => m_sameSerialSize;
-
-        private readonly double m_topPackingThickness;
-        private readonly double m_bottomPackingThickness;
-        private readonly double m_topExtremeBoltsSpacing;
-        private readonly double m_bottomExtremeBoltsSpacing;
-        private readonly double m_biggerSectionDepth;
-        private readonly double m_topInteriorPlateWidth;
-        private readonly double m_bottomInteriorPlateWidth;
-        private readonly bool m_sameSerialSize;
+        public bool SameSerialSize { get; }
     }
 }
